Layer hatching can be told to keep its spacing and its angle on the page, but this only holds when the layer is scaled equally in both directions. Stretch a layer more one way than the other and the hatch lines come out at the wrong distance and slant; mirror it and a fixed angle flips over. Fixed hatching should show the set spacing and angle on the page under any scale, mirroring and rotation, for the cross hatching too. Equally scaled layers and hatching without these settings must look as they do now.

The hatching of a layer carries two switches: `_f114f_` holds the spacing fixed and `_f1150_` holds the angle fixed. `_AddHatchLines` receives `sx`, `sy` and `r` so that it can honour them. Today it folds the two scale factors into one number, `Math.Sqrt(Math.Abs(sx * sy))`, divides the spacing by it when `_f114f_` is set, and subtracts `r` from the angle when `_f1150_` is set.

That is exact as long as `sx` and `sy` are equal. A uniform scale multiplies every distance by the same factor and leaves angles alone, so dividing by the factor and undoing the rotation is all there is to do. As soon as the factors differ, the geometric mean describes neither direction, and the slant of a line changes as well, which nothing in the calculation accounts for.

A simple case shows the spacing error. Take horizontal hatching, angle 0, spacing 5, `_f114f_` set, with `sx` 1 and `sy` 4. The mean is 2, so the lines are laid 2.5 apart in the layer, and drawing stretches that by 4 to 10 on the page, twice what was set. In an outline reaching from 0 to 10 in height, the loop visits the rows 0, 2.5, 5, 7.5 and 10. The right layer spacing is 1.25, which gives nine rows, 5 apart on the page.

The angle goes wrong too. With angle 45, spacing 5, both switches set, `sx` 2, `sy` 1 and no rotation, the present lines hatch at 45 degrees with about 3.54 between lines in the layer. Stretched on the page this becomes a slant of about 26.6 degrees and a distance of about 4.47. Cross hatching offset by 90 degrees fares the same way: the two sets no longer meet at a right angle.

Mirroring is the third case. With `sx` -1 and `sy` 1 the absolute value hides the sign, so the spacing is right, but the angle is left at 45 in the layer and shows at 135 on the page. A user who asks for a fixed angle surely does not expect it to lean the other way after a flip.

The cure is to work backwards from the page. I take the wanted direction as a unit vector, turn it by `-r`, divide its components by `sx` and `sy`, and normalise it. That is the direction which, once the layer is scaled and turned, lands on the wanted one. Because the division keeps the signs, mirroring needs no special case.

The spacing follows from the direction. Scaling multiplies areas by `|sx * sy|` and lengths along the hatch lines by the stretch of their unit vector, so the distance between neighbouring lines grows by the first over the second. The layer spacing is therefore the set spacing times the stretch, divided by `|sx * sy|`. Rotation does not enter, as it changes no distances. The direction must be settled first, because the stretch depends on it.

For the 45 degree example this gives a layer direction of about (0.447, 0.894), a stretch of about 1.265 and a layer spacing of about 3.16, which comes out as 45 degrees and 5 on the page. In the mirrored case the layer direction becomes 135 degrees and shows as 45. With a uniform scale of 2, `r` 30, angle 45 and spacing 5, the old and the new calculation both arrive at 15 degrees and 2.5, so equally scaled layers keep their look apart from floating point rounding.

I considered transforming each outline to page coordinates, hatching there and mapping the segments back. It would serve when both switches are on, but hatching with only one of them set would still need the layer's own frame for the other half. Laying out direction and spacing in layer coordinates handles all four combinations, and the clipping can stay where it is. It also needs computing only once per call instead of once for every outline.

A vector also suits `_Hatch` better than an angle. Turning the adjusted vector back into degrees would make me rely on the sign convention of `FTObject._f33ba_`, whereas asking that function for the image of (1, 0) does not. So `_Hatch` takes a small layout object that holds the direction, the spacing and the pen values, and projects points along and across the lines. Its map back is the exact inverse of that projection. `_Hatch` is private and probably has no caller besides `_AddHatchLines`, though the other parts of this class still have to be checked for one.

The switches stay independent. With only `_f114f_` set, the direction deforms with the layer as it does today, but the distance on the page is the set one for that deformed direction. With only `_f1150_` set, the page angle holds and the spacing remains in layer units. With neither set, the angle and spacing go through untouched, so nothing changes for such hatching at any scale. The cross hatching goes through the same two steps, with its angle formed from the main angle plus `_f34d5_` before any correction.

A scale of zero needs care because of the divisions. The present code falls back to a scale of 1 when the mean is not positive, while still subtracting `r` for a fixed angle. I keep that outcome by treating both factors as 1 when either is zero. The check against `FTCompare.Epsilon` stays in `_Hatch` and still looks at the spacing as laid out in the layer, so a zero spacing produces no lines, as now.

One assumption remains: that the drawing code scales first and turns afterwards. The summary's wording, scaled by `sx`, `sy` and turned by `r`, suggests so, and for equal factors the order makes no difference. For unequal factors combined with a rotation it does, so the order has to be confirmed in the drawing code. That code drops the old hatch lines and calls `_AddHatchLines` again with the same four arguments, so the signature stays as it is and unevenly scaled layers pick up the corrected layout when they are drawn.

A test should map the generated segments through the scale and rotation and measure them on the page. It should pin the angle and distance for factors 2 and 1, for `sx` -1, and for unequal factors with a rotation, with the cross hatching on. Beside that, it should pin each switch alone, and show that a uniform scale and a zero factor give the same lines as today within a tolerance.

@@ -47,7 +47,8 @@
                     public LineStyle _f34d7_ = LineStyle.STY_STDLINE;
                     public double _f34d8_;
                     public Color _f34d6_ = Color.Black;
-                    // the spacing stays fixed when the layer is scaled, the angle when it is turned
+                    // on the page the spacing stays fixed however the layer is scaled, the angle
+                    // however it is turned, stretched or mirrored
                     public bool _f114f_;
                     public bool _f1150_;
 
@@ -77,6 +78,33 @@
                         h._f3c8b_ = _f34d8_;
                         h._f3c88_ = _f34d6_;
                         return h;
+                    }
+
+                    /// <summary>
+                    /// The hatching and, if it is on, its cross hatching, laid out for a layer that
+                    /// is drawn scaled by sx, sy and turned by r.
+                    /// </summary>
+                    internal List<_HatchLayout> _Layouts(double sx, double sy, double r)
+                    {
+                        // a collapsed layer has no extent on the page to lay out against
+                        if (sx == 0 || sy == 0)
+                        {
+                            sx = 1.0;
+                            sy = 1.0;
+                        }
+                        List<_HatchLayout> layouts = new List<_HatchLayout>();
+                        layouts.Add(new _HatchLayout(angle, spacing, col, thickness, style));
+                        if (_f34d9_)
+                            layouts.Add(new _HatchLayout(angle + _f34d5_, _f34d4_, _f34d6_, _f34d8_, _f34d7_));
+                        foreach (_HatchLayout layout in layouts)
+                        {
+                            // the spacing depends on the direction, so the angle comes first
+                            if (_f1150_)
+                                layout.KeepAngle(sx, sy, r);
+                            if (_f114f_)
+                                layout.KeepSpacing(sx, sy);
+                        }
+                        return layouts;
                     }
                 }
 
@@ -125,6 +153,64 @@
                     }
                 }
 
+                /// <summary>
+                /// One set of parallel hatch lines in the coordinates of the layer: direction,
+                /// spacing and pen.
+                /// </summary>
+                internal class _HatchLayout
+                {
+                    // unit vector along the lines
+                    double ux;
+                    double uy;
+                    public double spacing;
+                    public Color color;
+                    public double thickness;
+                    public LineStyle style;
+
+                    public _HatchLayout(double angle, double spacing, Color color, double thickness, LineStyle style)
+                    {
+                        ux = FTObject._f33ba_(1, angle, 1.0, 0.0);
+                        uy = FTObject._f33ba_(0, angle, 1.0, 0.0);
+                        this.spacing = spacing;
+                        this.color = color;
+                        this.thickness = thickness;
+                        this.style = style;
+                    }
+
+                    // takes the direction as the one wanted on the page and goes back to the layer,
+                    // which is scaled by sx, sy and then turned by r
+                    public void KeepAngle(double sx, double sy, double r)
+                    {
+                        double dx = FTObject._f33ba_(1, -r, ux, uy) / sx;
+                        double dy = FTObject._f33ba_(0, -r, ux, uy) / sy;
+                        double length = Math.Sqrt(dx * dx + dy * dy);
+                        ux = dx / length;
+                        uy = dy / length;
+                    }
+
+                    // takes the spacing as the one wanted on the page: scaling widens the gap
+                    // between the lines by the growth in area over the stretch along the lines
+                    public void KeepSpacing(double sx, double sy)
+                    {
+                        double dx = ux * sx;
+                        double dy = uy * sy;
+                        double stretch = Math.Sqrt(dx * dx + dy * dy);
+                        spacing = spacing * stretch / Math.Abs(sx * sy);
+                    }
+
+                    // position of a point along (X) and across (Y) the lines
+                    public PointD Project(PointD pt)
+                    {
+                        return new PointD(pt.X * ux + pt.Y * uy, pt.Y * ux - pt.X * uy);
+                    }
+
+                    // the layer point at a position along and across the lines, inverse of Project
+                    public PointD At(double along, double across)
+                    {
+                        return new PointD(along * ux - across * uy, along * uy + across * ux);
+                    }
+                }
+
                 public bool visible = true;
                 // render cache of the layer
                 public GalriVia.ComponentGraphics _fdc2_;
@@ -152,9 +238,7 @@
                 {
                     if (Hatching == null || _f35b3_ == null)
                         return;
-                    double scale = Math.Sqrt(Math.Abs(sx * sy));
-                    if (scale <= 0)
-                        scale = 1.0;
+                    List<_HatchLayout> layouts = Hatching._Layouts(sx, sy, r);
                     List<_s2a_> lines = new List<_s2a_>();
                     foreach (_s2a_ prim in _f35b3_)
                     {
@@ -163,29 +247,28 @@
                         PointD[] outline = prim._Outline(fill_pie);
                         if (outline == null || outline.Length < 3)
                             continue;
-                        _Hatch(outline, Hatching.angle - (Hatching._f1150_ ? r : 0), Hatching.spacing / (Hatching._f114f_ ? scale : 1.0), Hatching.col, Hatching.thickness, Hatching.style, lines);
-                        if (Hatching._f34d9_)
-                            _Hatch(outline, Hatching.angle + Hatching._f34d5_ - (Hatching._f1150_ ? r : 0), Hatching._f34d4_ / (Hatching._f114f_ ? scale : 1.0), Hatching._f34d6_, Hatching._f34d8_, Hatching._f34d7_, lines);
+                        foreach (_HatchLayout layout in layouts)
+                            _Hatch(outline, layout, lines);
                     }
                     if (lines.Count > 0)
                         _f35da_(lines.ToArray());
                 }
 
-                // parallel lines at angle degrees, spacing apart, clipped to the outline
-                static void _Hatch(PointD[] outline, double angle, double spacing, Color color, double thickness, LineStyle style, List<_s2a_> lines)
-                {
-                    if (spacing <= FTCompare.Epsilon)
+                // the parallel lines of a layout, clipped to the outline
+                static void _Hatch(PointD[] outline, _HatchLayout layout, List<_s2a_> lines)
+                {
+                    if (layout.spacing <= FTCompare.Epsilon)
                         return;
-                    // turned by -angle the hatch lines run horizontally
+                    // projected on the layout the hatch lines run horizontally
                     PointD[] p = new PointD[outline.Length];
                     double minY = double.MaxValue, maxY = double.MinValue;
                     for (int i = 0; i < outline.Length; i++)
                     {
-                        p[i] = new PointD(FTObject._f33ba_(1, -angle, outline[i].X, outline[i].Y), FTObject._f33ba_(0, -angle, outline[i].X, outline[i].Y));
+                        p[i] = layout.Project(outline[i]);
                         minY = Math.Min(minY, p[i].Y);
                         maxY = Math.Max(maxY, p[i].Y);
                     }
-                    for (double y = Math.Ceiling(minY / spacing) * spacing; y <= maxY; y += spacing)
+                    for (double y = Math.Ceiling(minY / layout.spacing) * layout.spacing; y <= maxY; y += layout.spacing)
                     {
                         List<double> xs = new List<double>();
                         for (int i = 0; i < p.Length; i++)
@@ -199,14 +282,16 @@
                         {
                             _s2a_ line = new _s2a_();
                             line._f34df_ = _s2a_._f34db_.Line;
-                            line.x1 = FTObject._f33ba_(1, angle, xs[i], y);
-                            line.y1 = FTObject._f33ba_(0, angle, xs[i], y);
-                            line.x2 = FTObject._f33ba_(1, angle, xs[i + 1], y);
-                            line.y2 = FTObject._f33ba_(0, angle, xs[i + 1], y);
-                            line.color = color;
+                            PointD start = layout.At(xs[i], y);
+                            PointD end = layout.At(xs[i + 1], y);
+                            line.x1 = start.X;
+                            line.y1 = start.Y;
+                            line.x2 = end.X;
+                            line.y2 = end.Y;
+                            line.color = layout.color;
                             line._f2cdf_ = Color.Transparent;
-                            line.thickness = thickness;
-                            line.style = style;
+                            line.thickness = layout.thickness;
+                            line.style = layout.style;
                             line._f34e6_ = true;
                             lines.Add(line);
                         }
